Music fades on the same source fight each other. When two fades run on one source, both write its volume every frame. The menu and intro music therefore sit silent for a moment and then jump up instead of rising smoothly. Direct volume settings are also overwritten by whatever fade is still running. Dying mid-jump can leave the game-over loop ducked to 0.3. Each source should follow only the most recent request, whether that is a fade or a direct setting. A zero-length fade should apply to either source. The sundown transition should not be undone by jump or stage-melody handling.

Today every volume change on a source goes into one of two floats, MusicVolumeTarget1 and MusicVolumeTarget2, and UpdateSourceVolumes then applies them. FadeMusic starts a fresh FadeMusicInternal coroutine every time it is called, and nothing remembers that another fade may already be running on the same source. Each of those coroutines captures its start value once and then writes its own interpolated value every frame until its time runs out. Two fades on one source therefore both write the same field each frame, and whichever resumes last in a frame decides what is heard.

The file already contains places where this happens on purpose or by accident. In SetGameState for the menu, source 1 is set to 0 and faded to 0.2 over 5 seconds. The general "not playing, not game over" branch also matches the menu and starts a 0.5 second fade of source 1 to 0. In practice the later fade wins each frame, so the menu stays at 0 for about half a second. After that the first fade takes over at 0.2 × 0.5 / 5 = 0.02 and climbs from there. So the volume jumps instead of rising from silence. StartRound has the same shape: a 5 second fade to 0.2 plus a 1 second fade to 0 on source 1. The result is a second of silence, then a jump to about 0.04. The comments next to both spots describe exactly this fight.

The same lack of ownership breaks the direct assignments. PlayerDied sets MusicVolumeTarget1 to 1.0 and plays the game-over clip. But if the player jumped within the last half second, the 0.3 duck fade from PlayerJumped is still running and writes over that value on the next frame. Take a death 0.1 s after a jump: the fade keeps writing values on its way down to 0.3. HandleJumpMusic only fades back up while the state is GS_Playing, so the game-over loop can end at 0.3, which is a source volume of 0.12 instead of 0.4. The pre-round and post-stage assignments in NextStageLogic, and the melody restart in PlayerPassedGridSubdivision, have the same weakness whenever a fade on that source is still alive.

There is also an inconsistency at the end of FadeMusicInternal. A fade time of zero or less skips the loop, and then only source 1 receives the target. A zero-time fade on source 2 does nothing at all. The comment there says so. No current call passes zero, but the asymmetry is a trap.

The rule I want is that each source has exactly one owner at a time. A new fade or a direct setting on a source takes it over, and any older fade on that source stops without writing again. I considered keeping Coroutine handles per source and calling StopCoroutine on the old one. That interacts awkwardly with StopAll, which calls StopAllCoroutines and would leave stale handles behind. It also gets fiddly when a fade finishes synchronously inside StartCoroutine. A per-source counter is simpler and survives StopAllCoroutines untouched. Every claim increments the source's counter, and a fade remembers the number it was given. At the top of each loop pass the fade checks whether the counter still holds that number, and if not it exits. An old fade resumes at the next end of frame after the new claim and leaves before writing, so the newest request always wins.

To make this work everywhere, the direct assignments must also claim the source. Otherwise a running fade would still overwrite them. I route all of them through one small setter that claims the source and writes the target. That covers the silent start in the menu and in StartRound, the post-stage level on source 2 and the pre-round level on source 1 in NextStageLogic, PlayerDied, and the melody restart. FadeMusic claims the source itself. When the fade time is zero or less it writes the target at once for either source, instead of starting a coroutine that would skip its loop.

With newest-wins, the two double-fade spots have to say what they mean. Otherwise the second fade would simply silence the music for good. For the menu, the intent is clearly a fade-in from silence to 0.2 over 5 seconds, so source 1 is only faded out for the other non-playing states. Source 2 still fades out over half a second in every state outside play and game over, exactly as now. In StartRound the extra one-second fade to 0 on source 1 only produces the hold-then-jump. I drop it and keep the single 5 second rise to 0.2. The override-music branch already had one fade and keeps it, now starting from a claimed zero.

Under the new lines the menu target is 0 at the start, 0.1 at 2.5 s (source volume 0.1 × 1.0 × 0.4 = 0.04 at default settings) and 0.2 at 5 s, with no plateau or jump. In the death-during-jump case, PlayerDied claims source 1 and the duck fade exits on its next pass. The game-over loop stays at target 1.0, which is volume 0.4.

Newest-wins creates one new hazard around sundown, and it needs care. TransitionToSunDown fades both sources to 0, waits a second, swaps the clip and fades source 1 back to 1. HandleJumpMusic may already be waiting when sundown begins. Today its fade back to full would fight the fade-out for a while. Under the new rule it would start later and therefore win outright, pushing the old clip back to full before the swap. So HandleJumpMusic must not restore the level once bSundownMusic is set, and its summary comment changes to say so. PlayerJumped is already gated on bSundownMusic, so no new duck starts during sundown.

The melody restart in PlayerPassedGridSubdivision is the second sundown hazard. It sets source 1 to 1.0 on a stage change even during sundown, and only the clip swap is gated on bSundownMusic. Today a running sundown fade overwrites that 1.0 on the next frame. With claiming, it would cut the sundown fade-out short and put the old clip at full. During sundown the level should stay with the transition, so the setting is skipped while bSundownMusic is true. Outside sundown the behaviour is the same as today: the target goes to 1.0 and the melody starts.

In the fade loop itself, the last pass used to rely on the lerp fraction reaching exactly 1, followed by a separate final write after the loop. Since the fade now checks ownership only at the top of each pass, I write the exact target on the pass where the remaining time reaches zero and drop the trailing write. That avoids writing after a newer claim has taken over. The documented example still holds: start 1.0, target 0.3, fade time 0.5, and after 0.25 s the target is 0.65. An index of 2 selects source 2 and anything else selects source 1. That matches every current call, which passes only 1 or 2.

The file header and the field comment both describe how fades work, so they need to state the ownership rule. The comments at the menu and intro spots currently describe the fight and become false, so they are rewritten. StopAll's comment about ending running fades and leaving volumes where they were stays true. The counters only ever grow, and StopAllCoroutines simply ends the fades, so nothing there changes.

A test should pin down several things. The menu target rises monotonically from 0 to 0.2 over 5 s with no hold. A jump followed by PlayerDied leaves source 1 at target 1.0. A zero-time fade on source 2 sets it immediately. Once bSundownMusic is set, neither HandleJumpMusic nor a stage change can raise source 1 during the transition. It should also check that source 2 in the menu still fades out over half a second as before.

@@ -3,7 +3,9 @@
  * menu, intro, stage, pre-round, sundown and game-over clips; source 2 plays the post-stage
  * one-shot. Every music volume comes from a per-source fade target multiplied by the user and
  * default volumes in UpdateSourceVolumes, and FadeMusic moves those targets frame by frame in
- * coroutines. Game events choose clips and fades, while Update turns player x movement into
+ * coroutines. Each source has one owner at a time: a new fade or a SetVolumeTarget call on a
+ * source takes it over and any older fade on that source stops without writing again. Game
+ * events choose clips and fades, while Update turns player x movement into
  * grid-subdivision crossings that start each stage's melody once NextStageLogic has fetched the
  * spawn manager. Init must run before anything touches the sources; SetGameState and EndStage(-1)
  * call it.
@@ -45,10 +47,18 @@
 	int BeatCount;
 	bool initialized;
 	/// <summary>
-	/// Fade multipliers for source 1 and source 2, animated by FadeMusicInternal.
+	/// Fade multipliers for source 1 and source 2. Only SetVolumeTarget, FadeMusic and
+	/// FadeMusicInternal write them, so every change goes through the source ownership below.
 	/// </summary>
 	float MusicVolumeTarget1 = 1.0f;
 	float MusicVolumeTarget2 = 1.0f;
+	/// <summary>
+	/// Ownership counters for source 1 and source 2. Every fade or direct setting on a source
+	/// takes the next number; a running fade that finds the counter moved past its own number
+	/// stops without writing, so the newest request on a source always wins.
+	/// </summary>
+	int FadeOwner1;
+	int FadeOwner2;
 	int lastNote;
 	AudioSource source;
 	bool source1Paused;
@@ -88,18 +98,20 @@
 		Init();
 		if (state == CurrentGameState.GS_Menu) {
 			source.clip = menuLoopSound;
-			// Starts silent so the fade below rises from zero to 0.2 over 5 seconds.
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			// Starts silent and rises from zero to 0.2 over 5 seconds; the fade owns source 1
+			// until something else claims it.
+			SetVolumeTarget(0.0f, 1);
 			source.loop = true;
 			source.Play();
 			FadeMusic(0.2f, 5f, 1);
 		}
-		// The menu state also matches here, so a 0.5 s fade of source 1 to zero starts alongside
-		// the menu fade-in, and both write MusicVolumeTarget1 every frame.
+		// Every state outside play and game over fades the post-stage source out; source 1 fades
+		// out too, except in the menu, where it carries the fade-in above.
 		if ((state != CurrentGameState.GS_Playing) && (state != CurrentGameState.GS_GameOver)) {
 			FadeMusic(0.0f, 0.5f, 2);
-			FadeMusic(0.0f, 0.5f, 1);
+			if (state != CurrentGameState.GS_Menu) {
+				FadeMusic(0.0f, 0.5f, 1);
+			}
 		}
 	}
 
@@ -163,41 +175,86 @@
 		source2.volume = MusicVolumeTarget2 * UserMusicVolume * DefaultMusicVolume;		
 	}
 
+	/// <summary>
+	/// Takes ownership of a source (2 selects source 2, anything else source 1) and returns the
+	/// owner number; any fade holding an older number on that source stops on its next pass.
+	/// </summary>
+	int ClaimSource(int sourceIndex) {
+		if (sourceIndex == 2) {
+			return ++FadeOwner2;
+		}
+		return ++FadeOwner1;
+	}
+
+	bool OwnsSource(int sourceIndex, int owner) {
+		if (sourceIndex == 2) {
+			return FadeOwner2 == owner;
+		}
+		return FadeOwner1 == owner;
+	}
+
+	float GetVolumeTarget(int sourceIndex) {
+		if (sourceIndex == 2) {
+			return MusicVolumeTarget2;
+		}
+		return MusicVolumeTarget1;
+	}
+
+	void WriteVolumeTarget(int sourceIndex, float v) {
+		if (sourceIndex == 2) {
+			MusicVolumeTarget2 = v;
+		}
+		else {
+			MusicVolumeTarget1 = v;
+		}
+		UpdateSourceVolumes();
+	}
+
+	/// <summary>
+	/// Sets a source's fade target at once and cancels any fade running on that source, so the
+	/// value is not overwritten on the next frame.
+	/// </summary>
+	void SetVolumeTarget(float v, int sourceIndex = 1) {
+		ClaimSource(sourceIndex);
+		WriteVolumeTarget(sourceIndex, v);
+	}
+
+	/// <summary>
+	/// Replaces whatever fade or setting currently owns the source. A fadeTime of zero or less
+	/// sets the target at once, for either source.
+	/// </summary>
 	void FadeMusic(float targetVolume, float fadeTime, int sourceIndex = 1) {
-		StartCoroutine(FadeMusicInternal(targetVolume, fadeTime, sourceIndex));
+		int owner = ClaimSource(sourceIndex);
+		if (fadeTime <= 0.0f) {
+			WriteVolumeTarget(sourceIndex, targetVolume);
+			return;
+		}
+		StartCoroutine(FadeMusicInternal(targetVolume, fadeTime, sourceIndex, owner));
 	}
 
 	/// <summary>
 	/// Interpolates linearly from the current target by elapsed fraction, e.g. start 1.0, target
-	/// 0.3, fadeTime 0.5: after 0.25 s the target is 0.65.
-	/// </summary>
-	IEnumerator FadeMusicInternal(float targetVolume, float fadeTime, int sourceIndex) {
-		float start = MusicVolumeTarget1;
-		if (sourceIndex == 2) {
-			start = MusicVolumeTarget2;
-		}
+	/// 0.3, fadeTime 0.5: after 0.25 s the target is 0.65. Stops without writing as soon as a
+	/// newer fade or setting has claimed the source.
+	/// </summary>
+	IEnumerator FadeMusicInternal(float targetVolume, float fadeTime, int sourceIndex, int owner) {
+		float start = GetVolumeTarget(sourceIndex);
 		float timeLeft = fadeTime;
 
 		while (timeLeft > 0.0f) {
-			// Clamping at zero makes the last pass reach a fraction of exactly 1.
+			if (!OwnsSource(sourceIndex, owner)) {
+				yield break;
+			}
+			// Clamping at zero marks the last pass, which writes the exact target.
 			timeLeft = Mathf.Max(0.0f, timeLeft - Time.deltaTime);
 
-			float newVol = Mathf.Lerp(start, targetVolume, (fadeTime - timeLeft) / fadeTime);
-			if (sourceIndex == 1) {
-				MusicVolumeTarget1 = newVol;
-			}
-			else {
-				MusicVolumeTarget2 = newVol;
-			}
-			UpdateSourceVolumes();
+			float newVol = targetVolume;
+			if (timeLeft > 0.0f) {
+				newVol = Mathf.Lerp(start, targetVolume, (fadeTime - timeLeft) / fadeTime);
+			}
+			WriteVolumeTarget(sourceIndex, newVol);
 			yield return new WaitForEndOfFrame();
 		}
-		// A fadeTime of zero or less skips the loop, so source 1 jumps straight to the target
-		// while source 2 keeps its old value.
-		if (sourceIndex == 1) {
-			MusicVolumeTarget1 = targetVolume;
-		}
-		UpdateSourceVolumes();
 	}
 		
 	// Handle End Stage
@@ -227,8 +284,7 @@
 				// post-stage track at full level.
 				FadeMusic(0f, 1.0f, 1);
 				yield return new WaitForSeconds (0.5f);
-				MusicVolumeTarget2 = 1.0f;
-				UpdateSourceVolumes();
+				SetVolumeTarget(1.0f, 2);
 				source2.PlayOneShot (PostStageTrack);	
 			}
 			yield return new WaitForSeconds (0.5f);
@@ -261,8 +317,7 @@
 					if (timeToGo < len) {
                         if (!bSundownMusic) {
 							source.clip = PreRoundTrack;
-                            MusicVolumeTarget1 = 1.0f;
-                            UpdateSourceVolumes();
+                            SetVolumeTarget(1.0f, 1);
                             source.loop = false;
                             source.Play();
 							UpdateSourceVolumes();
@@ -283,8 +338,8 @@
 	public void PlayerDied() {
         source.clip = GameState.Instance().mAudio_GameOver;
         source.loop = true;
-        MusicVolumeTarget1 = 1.0f;
-        UpdateSourceVolumes();
+        // Claiming source 1 also stops a jump duck or other fade still running on it.
+        SetVolumeTarget(1.0f, 1);
         source.Play();
 	}
 
@@ -298,7 +353,8 @@
 
 	IEnumerator HandleJumpMusic() {
 		// Waits half a second for the jump to rise, holds while the player is above y = 10, then
-		// fades back to full if still playing.
+		// fades back to full if still playing and sundown has not begun, since a newer fade would
+		// otherwise take source 1 away from the sundown transition.
 		Player p = GameState.Instance().mPlayer;
 		// wait for player to jump a bit
 		yield return new WaitForSeconds(0.5f);
@@ -306,7 +362,7 @@
 			while (p.transform.position.y > 10.0f) {
 				yield return null;
 			}
-			if (GameState.Instance().mCurrentState == CurrentGameState.GS_Playing) {
+			if ((GameState.Instance().mCurrentState == CurrentGameState.GS_Playing) && !bSundownMusic) {
 				FadeMusic(1.0f, 0.5f, 1);
 			}
 		}
@@ -319,18 +375,15 @@
 		var worldDef = this.WorldDef();
 		if (!worldDef.overrideMusic) {
 			source.clip = IntroTrack;
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			SetVolumeTarget(0.0f, 1);
 			source.loop = true;
 			source.Play();
+			// The intro rises from silence to 0.2 over 5 seconds, owning source 1 until the
+			// next fade or setting.
 			FadeMusic(0.2f, 5f, 1);
-			// Both fades start from zero; until this one ends after one second, both write the
-			// target each frame, then only the 5 s fade toward 0.2 remains.
-			FadeMusic(0.0f, 1f, 1);
 		}
 		else {
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
+			SetVolumeTarget(0.0f, 1);
 			source.clip = GameState.Instance().mAssetLibrary.FindMusicClip(worldDef.overrideMusicId);
             source.loop = true;
             source.Play();
@@ -391,8 +444,11 @@
 			// Restarts the melody when the stage changes, or at progress 0 when nothing is
 			// playing.
 			if (((playerProgress == 0) && !source.isPlaying) || (CurrentStage != stage) ) {
-				MusicVolumeTarget1 = 1.0f;
-				UpdateSourceVolumes();
+				// During sundown source 1 belongs to the sundown transition, so its level is left
+				// alone.
+				if (!bSundownMusic) {
+					SetVolumeTarget(1.0f, 1);
+				}
 				CurrentStage = stage;
 	            if (allStageMelodyInfo.Length > 0 && !bSundownMusic) {
 	                // Wraps the stage index, e.g. stage 5 with 3 melodies uses index 2.
